The template and job library alerts have fixed code numbers, but nothing says how often each one should be sent. Whoever raises such an alert has to choose a maximum count on the spot, so the same code can be capped differently from place to place. A failure that blocks the user may then get no more reports than a harmless oddity in a template.

I want one agreed maximum count for every alert code we define, which calling code can ask for by code or by plain number. A number we don't define should get a sensible middle value. Existing codes and levels must keep their values.

An alert here has two halves: the number that identifies it, and the maximum count that limits how often it goes to the server. `AlertType` covers the second half with constants such as `Medium` and `High`. `Alerts` covers the first half with the `KnownCode` enum and `AlertNumbers`. Nothing joins the two. `CannotDeleteTemplate = 7161` is a bare number, and so is `OUTCOMES_DATA_MISSING = 7171`, so the choice of count falls to every line that raises the alert.

That choice drifts easily. I know that one template call passes a log level together with `TemplateProcessingFlowUnrecognisedNode`, and another raises `TravelRecognisedAttribute` with no level at all. Neither is necessarily wrong, but the intended frequency is recorded nowhere, so nobody can tell whether those calls follow a decision or a habit.

The natural home for the decision is `Alerts` itself, next to the codes. I add `MaximumCountFor`, which takes a code and returns the count. It has one form for `KnownCode` and one for a plain `int`. The `int` form is needed because `OUTCOMES_DATA_MISSING` is not an enum member, and because callers already cast the enum to `int` when they raise an alert. The enum form only casts and delegates, so there is a single table and the two forms cannot disagree.

I considered marking each enum member with an attribute that carries its count. That would put the level right beside the code, but reading it back needs reflection on a path that runs when something has already gone wrong, and it would still not reach `AlertNumbers` in the same way. A separate constant per code would avoid the lookup, but it would double the list of names and could not serve a caller that holds the code in a variable. A plain `switch` over constants is the smallest thing that covers both kinds of code.

The levels follow from what the names say about the failure. `MissingTemplate`, `ErrorLoadingTravelEventXml`, `ErrorLoadingDoneXml` and `OUTCOMES_DATA_MISSING` mean that something the user needs is not there, so they get `AlertType.High`. `BadTemplateXMLExtendedJSBlock`, `TemplateDetailsUnknownXMLNode`, `TemplateProcessingFlowUnrecognisedNode` and `TravelRecognisedAttribute` concern odd content inside a template. The same template probably triggers the same report on every load, and repeats teach nothing new, so they get `AlertType.Low`. This grouping is my reading of the names, and it is the part most worth a second opinion.

Three codes remain: `CannotDeleteTemplate`, `ErrorGettingTemplatesAlphabetically` and `TemplateImages`. They are neither blocking nor mere noise. `AlertType` already has entries per area, with `TechnicalAlert`, `Task` and `eWork` all at 2, so I add `Template` with the same value. That keeps the convention, and it gives template code that raises an alert of its own a fitting name to use directly.

Some concrete values show the effect. Today 7161 has no count attached anywhere in `Alerts`; with the lookup, `MaximumCountFor(Alerts.KnownCode.CannotDeleteTemplate)` gives 2. For `ErrorLoadingDoneXml`, which is 7170, the enum form gives 5, and passing 7170 as a plain number gives 5 as well. `MaximumCountFor(Alerts.AlertNumbers.OUTCOMES_DATA_MISSING)` also gives 5. A number that the class does not define, say 7172, falls through to `DefaultMaximumCount`, which is `AlertType.Medium` and therefore 3.

That fallback deserves a reason. Throwing on an unknown number would be stricter, but this value is asked for while another error is being reported, and a second exception there could hide the first. Returning the lowest level would starve an alert that nobody has judged yet. The middle level is a fair answer, and giving it a name lets callers and tests refer to it without repeating the number. An enum value cast from an undefined number takes the same route, since the enum form goes through the `int` form. The drawback is that a newly defined code which nobody lists also gets 3 silently, so the comment on `KnownCode` says that a new code belongs in the lookup too.

Nothing that exists changes its value: the enum members, `OUTCOMES_DATA_MISSING` and the `AlertType` constants beside the new one keep their numbers, which matters because alert numbers may well be recorded on the server. No alert is sent more or less often until a caller passes the looked-up count. Moving the template calls over is a separate step, and there it still has to be checked what count applies when a call gives none. The two overloads do not get in each other's way either, as an `int` does not convert implicitly to the enum, apart from the literal zero, which prefers the `int` form.

A test should pin one code from each of the three groups, the outcomes number, and an undefined number against `DefaultMaximumCount`. It should also run through every `KnownCode` value and check that both forms agree. The most useful guard against a forgotten entry is a test that names each code with its expected count and fails when the enum holds a value missing from that list, because the fallback would otherwise cover up the omission. I also adjust the summaries of `AlertType` and `Alerts`, so that someone picking a level by hand learns that the defined codes already have one.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How often an alert raised with one of these is sent to the server (AlertHandler.SendAlert's
-    /// maximum count for the alert code).
+    /// maximum count for the alert code). The codes defined in Alerts have their count chosen
+    /// already: see Alerts.MaximumCountFor.
     /// </summary>
     public static class AlertType
     {
@@ -11,6 +12,10 @@
         public const int Task = 2;
         public const int SERVER_AND_MISSIVE = 2;
         public const int eWork = 2;
+        /// <summary>
+        /// A template alert that neither blocks the user nor comes back on every load.
+        /// </summary>
+        public const int Template = 2;
         public const int Medium = 3;
         public const int High = 5;
     }
@@ -69,10 +74,19 @@
     }
 
     /// <summary>
-    /// Alert codes of the template and job library code.
+    /// Alert codes of the template and job library code, and how often each of them is sent.
     /// </summary>
     public static class Alerts
     {
+        /// <summary>
+        /// The maximum count for an alert number that this class does not define.
+        /// </summary>
+        public const int DefaultMaximumCount = AlertType.Medium;
+
+        /// <summary>
+        /// Codes of the template alerts. List a new code in MaximumCountFor as well, otherwise it
+        /// gets DefaultMaximumCount.
+        /// </summary>
         public enum KnownCode
         {
             CannotDeleteTemplate = 7161,
@@ -87,6 +101,47 @@
             ErrorLoadingDoneXml = 7170
         }
 
+        /// <summary>
+        /// How often an alert with this code is sent (AlertHandler.SendAlert's maximum count).
+        /// </summary>
+        public static int MaximumCountFor(KnownCode code)
+        {
+            return MaximumCountFor((int)code);
+        }
+
+        /// <summary>
+        /// How often an alert with this number is sent (AlertHandler.SendAlert's maximum count).
+        /// Takes the numbers of both KnownCode and AlertNumbers; any other number gets
+        /// DefaultMaximumCount.
+        /// </summary>
+        public static int MaximumCountFor(int alertNumber)
+        {
+            switch (alertNumber)
+            {
+                // Something the user needs is not there.
+                case (int)KnownCode.MissingTemplate:
+                case (int)KnownCode.ErrorLoadingTravelEventXml:
+                case (int)KnownCode.ErrorLoadingDoneXml:
+                case AlertNumbers.OUTCOMES_DATA_MISSING:
+                    return AlertType.High;
+
+                // Odd content in a template: repeats would only say the same again.
+                case (int)KnownCode.BadTemplateXMLExtendedJSBlock:
+                case (int)KnownCode.TemplateDetailsUnknownXMLNode:
+                case (int)KnownCode.TemplateProcessingFlowUnrecognisedNode:
+                case (int)KnownCode.TravelRecognisedAttribute:
+                    return AlertType.Low;
+
+                case (int)KnownCode.CannotDeleteTemplate:
+                case (int)KnownCode.ErrorGettingTemplatesAlphabetically:
+                case (int)KnownCode.TemplateImages:
+                    return AlertType.Template;
+
+                default:
+                    return DefaultMaximumCount;
+            }
+        }
+
         public static class AlertNumbers
         {
             public const int OUTCOMES_DATA_MISSING = 7171;
